When the generator builds pdl_user.h, it switches on an enable macro only if the device's default user PDL file already has a #define line for it. An enable the design needs but the default file lacks is dropped without a word, so the driver code behind it can be compiled out although the design uses the block. We want every enable the design asks for to end up as PDL_ON in the generated pdl_user.h, whether or not the default file mentions it. Output for designs whose enables are all listed must stay the same, and so must the system headers.

GeneratePdlUserFile reads the default user PDL file, merges the enables requested by design-wide resources with those implied by placed blocks, and hands the set to ReplaceMacros with PDL_ON as the value for each name. ReplaceMacros is a pure rewriter: it visits the #define lines that exist and changes the value of those whose name is a key. Its own summary says that keys with no matching line are ignored, and for pdl_user.h that is the weak point.

The consequence is a silent loss. If the design needs BAR and the default file has no line for BAR, the generated file never mentions it and generation still succeeds. In C, an undefined name in an #if counts as 0, so a test of the form BAR == PDL_ON most likely fails and the driver is left out. The user would then meet a missing function at link time, with nothing pointing back to the header.

A small example makes it concrete. Take a default file that holds only the line "#define FOO PDL_OFF", and a design that enables FOO and BAR. Today the result is "#define FOO PDL_ON" and nothing else. BAR was in the dictionary, no match ever looked it up, and nobody is told.

With the new code the same input gives "#define FOO PDL_ON", a blank line, a comment saying that the design enables the following macros, then "#undef BAR" and "#define BAR PDL_ON". FOO appears once, rewritten in place with its spacing kept, because it was matched and so is not left over. Only BAR reaches the closing section.

To know what is left over I need ReplaceMacros to say which keys it never met. It is the only place that has this knowledge, since it does the matching. I copy the new values into a local dictionary, remove each name the expression matches, and pass the remainder out at the end. The local is needed because a C# lambda may not capture an out parameter. Removing a name that is not in the copy does nothing, so lines for unrelated macros need no special case, and a macro defined on two lines is simply removed twice.

The alternative would be to search the finished text for each name afterwards. That needs a second idea of what a define line looks like, and the two could disagree: a name mentioned in a comment would count as present although no line sets it. Taking the answer from the rewriter itself keeps one definition of a match.

I also consider returning an error when an enable has no line. That would turn designs that generate today into failures, and some leftover names are probably harmless, for instance a numbered enable for a block of which the PDL knows only the general name. Defining a macro that nothing tests costs nothing, so writing it out is the safer choice.

The section goes at the very end of the file. Putting it before the last #endif would mean guessing whether that #endif closes an include guard or some inner condition. At the end, the lines probably fall outside any guard, so they have to survive being read more than once, and an #undef followed by the same #define does that. The limit is that a conditional inside the default file itself, placed earlier, still sees the name as undefined, exactly as it does now.

The #undef earns its place in a second way. The expression wants "#define" written without a gap, so a line such as "# define BAR PDL_OFF" is legal C but is not matched. BAR is then reported as left over although the file does define it. A bare second #define would be a conflicting redefinition, while wrapping it in #ifndef would leave PDL_OFF in force. With the #undef the last word is PDL_ON in both situations, which is what the design asked for.

Not every collected string is certain to be a usable macro name. Until now a bad one was harmless, because nothing could match it. Written out blindly, an empty string would produce "#define  PDL_ON", which defines PDL_ON itself as nothing and would break the enable tests. So I write only names that are legal C identifiers and let the others drop as they do today. The character rule for a name is already in the expression, so I move it into a constant that both the rewriter and the check use. The check ends with \z rather than $, because $ would accept a trailing newline.

The layout of the output needs some care. The section uses the line ending the text already uses, \r\n if there is one anywhere and \n otherwise. If the last line of the default file has no line end, one is written first, so that the new section does not run into it. Names are sorted with an ordinal comparison, because they come out of sets and dictionaries whose order promises nothing, and a header that reshuffles between runs is a nuisance in source control. When no usable name is left over, the text is returned as it came, so a design whose enables are all listed gets the file it gets today.

EditSystemHeader uses the same rewriter, and there I keep the present behaviour. Its keys are clock macros plus HWWD_DISABLE, and a given system header probably lacks some of them because the device has no such setting. Adding them would invent settings in a file that nobody asked to extend. It therefore discards the leftovers, with a comment saying that this is intended, so that the difference between the two uses does not look like an oversight.

For callers nothing moves in the interface. The fitter calls Generate with the converted placer results, and the existing tests assert on the outcome of the same call; its signature is not involved. ReplaceMacros is private, so its extra parameter concerns only the two uses in this class. What a caller can notice is the additional section in pdl_user.h, and only when an enable was being lost before.

A test should pin down four things. An enable missing from the default file shows up once as PDL_ON in the closing section. A default file that lists every enable produces no section at all. A file without a final line end still yields the section on its own lines. A cell define that is empty or not an identifier does not reach the output. It would also be worth checking that a system header without HWWD_DISABLE does not gain one.

@@ -38,6 +38,15 @@
         private const String PDL_HEADER_FILENAME = "pdl.h";
         private const String PDL_USER_HEADER_FILENAME = "pdl_user.h";
         /// <summary>
+        /// Introduces the macros that are added at the end of pdl_user.h because the default file
+        /// has no line for them.
+        /// </summary>
+        private const String PDL_USER_EXTRA_COMMENT = "/* Enabled by the design but not listed in the default file */";
+        /// <summary>
+        /// Regular expression for a legal C macro name, without anchors.
+        /// </summary>
+        private const String MACRO_NAME_PATTERN = "[A-Za-z_][A-Za-z0-9_]*";
+        /// <summary>
         /// The final placement from Generate, mapping each fitted cell to the hardware block it
         /// landed on. AddPlacementPdlEnableDefines and IsWDTEnabled read its Value.
         /// </summary>
@@ -103,7 +112,8 @@
 
         /// <summary>
         /// Builds pdl_user.h from the device's default user PDL file by setting every collected
-        /// enable macro to PDL_ON. Macros not collected keep their default values.
+        /// enable macro to PDL_ON. Macros not collected keep their default values. Collected macros
+        /// that the default file has no line for are defined in a section at the end.
         /// </summary>
         CyErr GeneratePdlUserFile()
         {
@@ -125,7 +135,11 @@
             // Enables requested by design-wide resources and enables implied by placed blocks are
             // merged in one set, so a name requested by both is written once.
             enables.UnionWith(AddPlacementPdlEnableDefines());
-            String newPdlUserContent = ReplaceMacros(pdlUserContents, enables.ToDictionary(m => m, m => PDL_ON));
+            String newPdlUserContent = ReplaceMacros(pdlUserContents, enables.ToDictionary(m => m, m => PDL_ON),
+                out IDictionary<String, String> missingEnables);
+            // An enable without a line in the default file would otherwise be lost, and the PDL
+            // would leave out a driver that the design needs.
+            newPdlUserContent = AppendMacros(newPdlUserContent, missingEnables);
             try
             {
                 CyBuildItem buildItem = new CyBuildItem(CyBuildType.NONE, String.Empty, false);
@@ -148,17 +162,20 @@
         /// Rewrites the value of each #define line whose macro name is a key in newValues, keeping
         /// the indentation, the whitespace around the name and any trailing comment. For example, "
         /// #define FOO 0  // bar" with FOO mapped to "1" becomes "  #define FOO 1  // bar". Lines
-        /// whose names are not keys are returned unchanged, and keys with no matching line are
-        /// ignored.
-        /// </summary>
-        private static String ReplaceMacros(String defaultText, IDictionary<String, String> newValues)
-        {
-            return Regex.Replace(defaultText,
+        /// whose names are not keys are returned unchanged. Entries with no matching line do not
+        /// change the text and are handed back in unmatched, so the caller can decide what to do
+        /// with them.
+        /// </summary>
+        private static String ReplaceMacros(String defaultText, IDictionary<String, String> newValues, out IDictionary<String, String> unmatched)
+        {
+            // A lambda cannot capture an out parameter, so the entries are tracked in a local.
+            Dictionary<String, String> remaining = new Dictionary<String, String>(newValues);
+            String newText = Regex.Replace(defaultText,
 @"^
 (?<indent>\s*)
 \#define
 (?<ws1>\s+)
-(?<macroName>[A-Za-z_][A-Za-z0-9_]*)
+(?<macroName>" + MACRO_NAME_PATTERN + @")
 (?<ws2>\s+)
 (?<macroValue>.*?) #discarded
 (?<theRest>(?:\s*//.*|\s*/\*.*|\s*))  # optional trailing whitespace and/or comment
@@ -169,6 +186,9 @@
                                        // whitespace can take the rest of the line.
                                        String name = match.Groups["macroName"].Value;
                                        String newValue;
+                                       // Does nothing for names that are not keys and for
+                                       // macros defined on more than one line.
+                                       remaining.Remove(name);
                                        return newValues.TryGetValue(name, out newValue)
                                               ? String.Format("{0}#define{1}{2}{3}{4}{5}",
                                                               match.Groups["indent"].Value,
@@ -179,6 +199,52 @@
                                                               match.Groups["theRest"].Value)
                                               : match.Value;
                                    }, RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
+            unmatched = remaining;
+            return newText;
+        }
+
+        /// <summary>
+        /// Adds a section to the end of a header that defines the given macros, sorted by name so
+        /// that the output does not depend on set order. Names that are not legal C macro names are
+        /// left out. If no name remains, the text is returned unchanged.
+        /// </summary>
+        private static String AppendMacros(String text, IDictionary<String, String> macros)
+        {
+            List<String> names = macros.Keys.Where(IsMacroName).OrderBy(name => name, StringComparer.Ordinal).ToList();
+            if (names.Count == 0)
+            {
+                return text;
+            }
+
+            using (StringWriter writer = new StringWriter())
+            {
+                // Keep the line ending that the header already uses.
+                writer.NewLine = text.Contains("\r\n") ? "\r\n" : "\n";
+                writer.Write(text);
+                if (!text.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    writer.WriteLine();
+                }
+
+                writer.WriteLine();
+                writer.WriteLine(PDL_USER_EXTRA_COMMENT);
+                foreach (String name in names)
+                {
+                    // The #undef covers a definition in a form that ReplaceMacros does not match,
+                    // such as "# define FOO 0", and a header that is included more than once.
+                    writer.WriteLine("#undef {0}", name);
+                    writer.WriteLine("#define {0} {1}", name, macros[name]);
+                }
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the whole string is a legal C macro name.
+        /// </summary>
+        private static bool IsMacroName(String name)
+        {
+            return Regex.IsMatch(name, "^" + MACRO_NAME_PATTERN + @"\z");
         }
 
         /// <summary>
@@ -273,7 +339,9 @@
             // The HWWD_DISABLE entry is set after the clock headers, so it overrides any clock
             // entry with the same name.
             newValues["HWWD_DISABLE"] = IsWDTEnabled() ? "0" : "1";
-            String newContents = ReplaceMacros(header, newValues);
+            // Macros without a line in this header are dropped on purpose: a system header only
+            // lists the settings that its device has.
+            String newContents = ReplaceMacros(header, newValues, out _);
 
             try
             {
